When the planning run finishes, the workplan recalculation, the change stamp (ChangeDate/ChangeUser) and the order delivery dates are derived from the wrong set of temp rows. The workplan update covers every temp row of the user, read-only ones included. The delivery-date query and the workplan update also include entries that bProcessItem skipped because the user may not overwrite another user's workplan. Those workplans end up stamped as changed by someone who changed nothing, and delivery dates can come from values that were never stored. The closing step should consider only entries that were actually written back.

The closing step in bCloseServerProcess runs three updates on tdPPSOrderWorkplans and then derives order delivery dates. All three workplan updates use the same condition, `w`. Today `w` selects every workplan referenced by any tsTempPPSPlanning row with `UserInitials` equal to the current user. The delivery dates come from a grouped query over the user's rows with `IsReadOnly=0`. Neither condition knows which entries bProcessItem really wrote back.

Two kinds of entries are not written back. bGetItemList never lists rows with `IsReadOnly` set, so bProcessItem is never called for them. bProcessItem also returns early, without touching anything, when the overwrite permission is missing and the entry's `PPSOrderWorkplanID` is positive but no tdPPSOrderWorkplans row with that ID has `ISNULL(ChangeUser,CreateUser)` equal to the current user. The closing step ignores both cases. The workplan condition includes read-only rows, and both the workplan condition and the delivery-date query include the skipped entries.

This has visible effects. A workplan that the user only saw as read-only, or one owned by another user whose entries were skipped, still gets StartDate and EndDate recalculated. It also gets `ChangeDate` and `ChangeUser` set to the current user and the process time, even though none of its positions changed. The stamp then names the wrong person. Because the ownership rule in bProcessItem reads `ISNULL(ChangeUser,CreateUser)`, the stamp also changes how later runs treat that workplan. The delivery date has a similar problem: `MAX(AllocTo)` for an order can come from a skipped entry whose AllocTo was never written into any allocation or position. The order's delivery date then disagrees with what is stored.

Here is an example. User A has no overwrite permission and has two editable rows on order 10. Row 1 points to workplan 5, whose ChangeUser is B, and has AllocTo 20 March. Row 2 points to workplan 6, created by A with no ChangeUser, and has AllocTo 15 March. bProcessItem skips row 1 and writes row 2. Under the present lines, both workplans 5 and 6 are recalculated and stamped with ChangeUser A, and order 10 gets delivery date 20 March. Under the new lines, only workplan 6 is touched and the delivery date becomes 15 March, which is the latest end that was actually saved.

The fix is to let the closing step apply the same rule bProcessItem applies, expressed in SQL over tsTempPPSPlanning. An entry counts as written when it belongs to the user and has `IsReadOnly=0`. Without the permission it must also have a `PPSOrderWorkplanID` that is null or not positive, or an existing workplan with that ID owned by the user. This mirrors the `lWorkplanID > 0` test and the gbDBExists condition exactly. A positive ID whose workplan row no longer exists is skipped in bProcessItem, and the EXISTS test leaves it out here too.

I place this filter in one private helper that takes the table alias, the SQL form of the user and the permission flag. The helper is needed because the two consumers express the user differently. The workplan condition is built with the `$User$` placeholder and then replaced through StringFunctions.Replace with the quoted literal, which probably substitutes every occurrence since the placeholder now appears more than once. The delivery-date query runs through grsGetDBRecordsetDirectPQ with the `@User` parameter already in oParams. Both now call the helper with alias `t`. Inside EXISTS the workplan table is aliased `wp` and fully qualified, so `ChangeUser` cannot bind to the outer tdPPSOrderWorkplans in the UPDATE.

The closing step has no access to the batch oParams where bOpenBatch stored `DataChangePermitted`, so it has to evaluate the permission itself. To make sure both places ask the same question, I move the gbCheckTaskPermission call with its task name and description into a second private helper. bOpenBatch now uses that helper to fill `DataChangePermitted`, so what bProcessItem receives stays the same.

I considered recording skipped entry IDs in oParams during bProcessItem and evaluating them later. bCloseServerProcess does not receive that object, so this would require moving the closing work into bCloseBatch. That would change when and under which cancel handling it runs.

I also considered flagging skipped temp rows as read-only. On cancel the temp rows remain, so that would change the user's planning data. Re-deriving the rule in SQL needs neither change.

The rule can be re-derived at close because nothing between processing and closing changes the ownership columns. bProcessItem never updates tdPPSOrderWorkplans. Within the close, the StartDate and EndDate updates do not touch ChangeUser. The stamp update only runs on workplans that already satisfy the owner test, and setting ChangeUser to the same user keeps them satisfying it. So the second and third uses of `w`, and the later delivery query, see the same set as the first. If the permission is present the helper adds only the read-only test, because bProcessItem never skips anything in that case.

Entries without a workplan still pass the filter and still contribute to the delivery dates, as today. In the workplan subquery their ID is mapped to 0 by the retained ISNULL, so they match no workplan, just as before. Read-only rows drop out of the workplan updates. This is intended, since nothing in this run changed their positions.

Other parts stay as they are. The temp-row delete keeps `UserInitials=@User` and still clears all of the user's rows, skipped ones included, as the header describes. The tsTempPPSPlanningMain update is unchanged, and the cancel branch still writes nothing.

I update the comments that would otherwise become false. These are the header's description of the closing work, the comment over the workplan condition ("referenced by the user's temp rows"), and the one over the delivery query ("among the user's editable rows"). I also add a short note at the ownership check in bProcessItem saying that the closing filter mirrors it, so both get changed together.

A test should cover the example above. A user without permission has one entry on a foreign workplan and one on their own workplan in the same order. It should assert that the foreign workplan keeps its ChangeUser, ChangeDate and dates, and that the order's PlanningType 6 row gets the AllocTo of the written entry. A second case should give the user the permission and check that both workplans are stamped and the later AllocTo wins. A third should check that a workplan referenced only by a read-only row is left untouched. An entry with a positive workplan ID whose workplan row is missing should not influence the delivery date.

@@ -5,7 +5,9 @@
  * oParams, bGetItemList lists the EntryIDs of rows that are not read-only, bProcessItem handles
  * one entry, and bCloseServerProcess does the closing work unless cancelled. The temp rows are
  * deleted only at close, after every bProcessItem call has read them and after the close-time
- * queries that use them.
+ * queries that use them. The close-time updates of workplans and delivery dates only consider
+ * entries that bProcessItem actually wrote back: read-only rows and, without the overwrite
+ * permission, rows whose workplan does not belong to the current user are left out there too.
  */
 using System;
 using dorrador.Sys.Main;
@@ -26,11 +28,17 @@
             // On cancel nothing is written here and the user's temp rows remain.
             if(!bCancel)
             {
-                // Each workplan referenced by the user's temp rows gets its start set to the
+                // Only entries that bProcessItem actually wrote back are taken into account here:
+                // read-only rows are never processed, and without the overwrite permission rows
+                // whose workplan belongs to another user are skipped. Those workplans are neither
+                // recalculated nor stamped with the current user, and their dates do not count.
+                bool bDataChangePermitted = bCheckDataChangePermitted(oClientInfo);
+
+                // Each workplan referenced by the user's written entries gets its start set to the
                 // earliest position start and, next, its end to the latest position end; ISNULL
                 // turns a missing workplan ID into 0.
                 string val = "StartDate=(SELECT MIN(StartDate) FROM tdPPSOrderWorkplanPositions WHERE tdPPSOrderWorkplans.PPSOrderWorkplanID=PPSOrderWorkplanID)";
-                string w = "PPSOrderWorkplanID IN (SELECT ISNULL(PPSOrderWorkplanID,0) FROM tsTempPPSPlanning WHERE UserInitials=$User$)";
+                string w = "PPSOrderWorkplanID IN (SELECT ISNULL(t.PPSOrderWorkplanID,0) FROM tsTempPPSPlanning t WHERE " + sProcessedEntriesFilter("t", "$User$", bDataChangePermitted) + ")";
 
                 w = StringFunctions.Replace(w, "$User$", DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), false);
 
@@ -47,9 +55,10 @@
 
                 DataMethods2.glDBUpdatePQ(oClientInfo, "tdPPSOrderWorkplans", "ChangeDate=@ProcessDate,ChangeUser=@User", w, oParams);
 
-                // For each order the latest AllocTo among the user's editable rows is read;
-                // columns are then read by index, 0 for PPSOrderID and 1 for the MAX value.
-                Recordset PPSOrderIDs = DataMethods.grsGetDBRecordsetDirectPQ(oClientInfo, "SELECT PPSOrderID, MAX(AllocTo) FROM tsTempPPSPlanning WHERE UserInitials=@User AND IsReadOnly=0 GROUP BY PPSOrderID", oParams);
+                // For each order the latest AllocTo among the user's written entries is read;
+                // entries skipped in bProcessItem are left out, since their dates were not stored.
+                // Columns are then read by index, 0 for PPSOrderID and 1 for the MAX value.
+                Recordset PPSOrderIDs = DataMethods.grsGetDBRecordsetDirectPQ(oClientInfo, "SELECT t.PPSOrderID, MAX(t.AllocTo) FROM tsTempPPSPlanning t WHERE " + sProcessedEntriesFilter("t", "@User", bDataChangePermitted) + " GROUP BY t.PPSOrderID", oParams);
 
                 while (!PPSOrderIDs.EOF)
                 {
@@ -94,7 +103,7 @@
         {
             // The overwrite permission is checked once per batch and handed to every bProcessItem
             // call through oParams.
-            oParams.set_Prop("DataChangePermitted", dorrador.Sys.Permissions.Permissions.gbCheckTaskPermission(oClientInfo, "PPSPlanningOverview_DataChange", oClientInfo.oClientProperties.sCurrentUser, "Planungs-Manager: Daten anderer Benutzer überschreiben"));
+            oParams.set_Prop("DataChangePermitted", bCheckDataChangePermitted(oClientInfo));
             return true;
         }
 
@@ -118,7 +127,8 @@
 
             if (!bDataChangePermitted)
             {
-                // Check if workplan entry exists and belongs to current user
+                // Check if workplan entry exists and belongs to current user; the close-time
+                // filter in sProcessedEntriesFilter applies the same rule and must stay in sync.
 
                 int lWorkplanID = rsTmpEntry.get_Item("PPSOrderWorkplanID").lValue;
 
@@ -260,5 +270,28 @@
             // Also returns true when the entry was skipped because another user owns the workplan.
             return true;
         }
+
+        private static bool bCheckDataChangePermitted(ClientInfo oClientInfo)
+        {
+            // Permission to overwrite workplans of other users; used for the batch and at close.
+            return dorrador.Sys.Permissions.Permissions.gbCheckTaskPermission(oClientInfo, "PPSPlanningOverview_DataChange", oClientInfo.oClientProperties.sCurrentUser, "Planungs-Manager: Daten anderer Benutzer überschreiben");
+        }
+
+        private static string sProcessedEntriesFilter(string sAlias, string sUser, bool bDataChangePermitted)
+        {
+            // Selects the tsTempPPSPlanning rows (under sAlias) that bProcessItem writes back:
+            // the user's rows that are not read-only and, without the overwrite permission, whose
+            // workplan is missing or not positive, or exists and belongs to the user.
+            string sFilter = sAlias + ".UserInitials=" + sUser + " AND " + sAlias + ".IsReadOnly=0";
+
+            if (!bDataChangePermitted)
+            {
+                sFilter += " AND (ISNULL(" + sAlias + ".PPSOrderWorkplanID,0)<=0"
+                    + " OR EXISTS(SELECT 1 FROM tdPPSOrderWorkplans wp WHERE wp.PPSOrderWorkplanID=" + sAlias + ".PPSOrderWorkplanID"
+                    + " AND ISNULL(wp.ChangeUser,wp.CreateUser)=" + sUser + "))";
+            }
+
+            return sFilter;
+        }
     }
 }
